The event data for a user info dialog can carry a ready description text beside the description key, and a missing text is reported as null. A text that is empty or only white space is passed on as if it were real, though. A dialog that falls back to the key only on null then shows the user an empty description. Blank text should count as no text and be reported as null, and handlers should be able to ask directly whether there is a text to show. Real texts, keys and the exception must arrive exactly as passed in.

The event data offers a dialog two sources for its description: DescriptionKey, and DescriptionMessage, which holds a ready text. The comment on DescriptionMessage says it is null when the three-argument constructor was used, so null is the only sign a handler has that no ready text exists. The four-argument constructor weakens that sign, because it assigns descriptionMessage to the field without looking at it. An empty string or a few blanks therefore comes out of the property as a non-null value.

With a concrete call, take the keys "CaptureTitle" and "CaptureFailed" and a description message of three blanks. Today DescriptionMessage returns those three blanks. A handler that checks for null concludes there is a text, ignores "CaptureFailed" and displays nothing readable. Under the new lines the same call gives null from DescriptionMessage, while DescriptionKey still returns "CaptureFailed", so the same null check now leads to the key. An empty string behaves like the three blanks in both cases. If the message is "Scanner is offline", the property returns exactly that text before and after.

I want the decision made where the value enters the object, not in the DescriptionMessage getter. The field then never holds a blank text, and everything that reads it sees the same state. The check goes into a small private helper, ReadableTextOrNull, which uses string.IsNullOrWhiteSpace and returns either null or the very string it was given. I deliberately do not trim: a text with leading blanks or a trailing line break still has something to read, and its layout is the caller's business.

The three-argument constructor currently repeats the assignments and leaves the message field at its default. I make it call the four-argument one with null for the message. Its result is the same as now: both keys and the exception are stored as passed, and the message is null. The gain is that "no ready text" is settled along a single path, so the two constructors cannot drift apart on what it means.

Another possible fix would be to fill the gap with the exception's own message whenever no ready text is given. I reject that. It would turn today's null into a technical and possibly untranslated text, and a handler that prefers DescriptionMessage would then show it in place of the text behind the key. The existing comment says the exception is only stored and never used here, and that should remain true. Throwing on a blank message is no better: this object probably gets built while a failure is already being reported, and a second exception there would hide the first.

Handlers also get a HasDescriptionMessage property. Strictly, a null check on DescriptionMessage is enough once blanks are normalised, but the rule that null means "use the key" has so far been something to infer from a remark about constructors. A named question makes it explicit, and since it only compares the stored field with null, it can never disagree with DescriptionMessage. Handlers that already compare with null need no change.

The caller I know of, the page capture model, raises its event through the three-argument constructor with a title key, a description key and the exception. It compiles as before and its handlers receive the same values. What a caller can notice is limited to a blank message in the four-argument constructor, which now reads back as null. A handler that dereferences DescriptionMessage without a check would fail on that, but it would already fail on any instance from the shorter constructor. Whether such a handler exists still has to be checked.

Some comments have to follow. The one on DescriptionMessage becomes incomplete, because null now also covers a blank text given to the longer constructor. The one on DescriptionKey says it gets the description, although the property returns a key; since the whole point is choosing between key and text, I word it as the key and say when it is the one to use. The class itself gets a short remark on how the two belong together.

A test should pin down the four-argument constructor with null, an empty string, and a mix of blanks and a tab, expecting null from DescriptionMessage and false from HasDescriptionMessage each time, with DescriptionKey untouched. A second case should pass a text with surrounding blanks and expect the identical string and true. A third should build an instance with three arguments and check both keys, the same exception reference, a null message and false, which guards the route through the other constructor.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Event Arguments for a UserInfoDialog
     /// </summary>
+    /// <remarks>
+    /// The description comes either as a ready text or as a key.
+    /// The ready text is optional; without one the key is to be used.
+    /// A text that is empty or only white space counts as no text.
+    /// </remarks>
     public class UserInfoDialogEventArgs
     {
         /// <summary>
@@ -22,21 +27,25 @@
         /// <param name="descriptionKey">The description key.</param>
         /// <param name="ex">The ex.</param>
         public UserInfoDialogEventArgs(string titelKey, string descriptionKey, Exception ex)
+            : this(titelKey, descriptionKey, null, ex)
         {
-            _titelKey = titelKey;
-            _descriptionKey = descriptionKey;
-            _exception = ex;
         }
 
         /// <summary>
         /// Like the first constructor, but also carries a ready description text next to the key.
         /// The exception is only stored, never used here.
         /// </summary>
+        /// <param name="titelKey">The titel key.</param>
+        /// <param name="descriptionKey">The description key.</param>
+        /// <param name="descriptionMessage">
+        /// The ready description text. Null, empty or only white space means that there is none.
+        /// </param>
+        /// <param name="ex">The ex.</param>
         public UserInfoDialogEventArgs(string titelKey, string descriptionKey, string descriptionMessage, Exception ex)
         {
             _titelKey = titelKey;
             _descriptionKey = descriptionKey;
-            _descriptionMessage = descriptionMessage;
+            _descriptionMessage = ReadableTextOrNull(descriptionMessage);
             _exception = ex;
         }
 
@@ -52,10 +61,11 @@
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description key.
+        /// It is the one to use when <see cref="DescriptionMessage"/> is null.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The description key.
         /// </value>
         public string DescriptionKey
         {
@@ -63,11 +73,24 @@
         }
 
         /// <summary>
-        /// Null when the instance was built with the three-argument constructor.
+        /// Gets the ready description text, exactly as it was passed in.
+        /// Null when the instance was built with the three-argument constructor,
+        /// or when the given text was empty or only white space.
         /// </summary>
         public string DescriptionMessage
         {
             get { return _descriptionMessage; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a ready description text to show.
+        /// </summary>
+        /// <value>
+        /// False when the description key is to be used instead.
+        /// </value>
+        public bool HasDescriptionMessage
+        {
+            get { return _descriptionMessage != null; }
         }
 
         /// <summary>
@@ -80,5 +103,15 @@
         {
             get { return _exception; }
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or null when it holds nothing a user could read.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text, or null when it is null, empty or only white space.</returns>
+        private static string ReadableTextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
